When a device is asked to become the clock domain leader and cannot, the user does not always learn why. If the device has no default clock domain, or that domain holds no source from another domain, the answer is a bare "no" with nothing on screen. Two other refusals do show a warning, but the answer is returned without waiting for it, unlike the sampling rate refusal.

Every refusal of a device should state its reason, and the answer should come only once that warning has finished. Which devices are accepted, and the existing warning texts, must stay as they are.

The method answers a yes-or-no question, and its "no" has several causes: an unsuitable sampling rate, a device that is in BelowSingle, a default domain with several foreign sources, a default domain with none, and no default domain at all. Only the first three say anything to the user. The last two end in the same false with an empty screen, so from the outside the action simply seems to do nothing.

The silence comes from how the fallback branch is built. A missing DefaultClockDomain is replaced by an empty array of ClockSource, so it becomes indistinguishable from a domain that exists but holds nothing foreign. The branch then warns only when the count is above one and returns whether the count equals one. Zero falls between those two tests: it is not enough for a warning and not enough for success. The comments there even state that this case passes without a warning.

Take a device whose SelfClockDomain has Id 3 and whose default domain holds two sources, both with ClockDomainId 3. If its state after the request is neither AboveSingle nor BelowSingle, the filter leaves nothing, the count is 0, the warning is skipped and the method returns false. With the new lines the count is still 0 and the result is still false, but the user reads that the default domain has no other synchronisation source. If DefaultClockDomain is null instead, the present lines give the same mute false; the new ones say that no default domain is defined.

The second weakness is about timing. The sampling rate refusal awaits _messageService.Show, while the BelowSingle refusal and the several-sources refusal call it and drop what it returns. For sources with ClockDomainId 3, 5 and 7 and the same own Id 3, the count is 2, the warning is started and false goes back at once, possibly with the warning still open. If showing it fails asynchronously, that failure is lost too. With the new lines the same input gives the same text and the same false, but only after Show has completed.

I want the rule "a refusal carries a reason" to be hard to break again, so I route all of them through one private method, RefuseClockDomainLeadership. It takes the reason, awaits the warning and always returns false. A branch that refuses then reads as a single return statement, and a new cause cannot easily be added without writing its text. The caption, the button text and the icon are the same in all three present calls, so nothing is lost by keeping them in one place.

The smaller alternative is to add two awaits and one more if for the zero count. That works, but it leaves a fourth copy of the same five-line call, and the next branch can forget the await just as these two do. I also consider an enumeration of refusal reasons mapped to texts. For five causes that are each used once, it only separates the condition from its explanation, so I leave the texts where the decision is made.

For the fallback branch I replace the filtered sequence with a nullable count. The null-conditional access on DefaultClockDomain yields null when there is no domain and a number otherwise, which is exactly the distinction that the empty array erases. A switch expression over null, 0, 1 and everything else then covers all the cases, and each arm either returns true or refuses with its own text. It also walks the sources once, where the present lines count them twice.

The place of that count matters. Today the filter is only described before the switch and is enumerated in the fallback branch alone. It reads device.SelfClockDomain with a null-forgiving operator inside the lambda, so a device without an own domain is harmless in AboveSingle and BelowSingle. If I counted before the switch, such a device could start failing in those two states. I therefore move the whole expression into the fallback branch, where it is enumerated now, and keep the lambda as it is.

I leave the acceptance rule alone. A count of exactly one still gives true, even though the leader state is then neither of the two named ones. Whether that is the best reading of the device state is a separate question that needs knowledge of the devices, and nothing in the silence problem depends on it. The sampling rate text, the BelowSingle text and the several-sources text also keep their wording.

What a caller notices is that two refusals now take as long as their warning does, and that two formerly quiet refusals show one. The signature stays a single object argument and a Task of bool. The other declarations of SelectClockDomainLeader in the program also take one object and are asynchronous, so waiting a little longer should probably suit them. It still has to be checked that no caller holds something the warning needs in order to close, although the sampling rate refusal already behaves this way.

The awaited warnings now run inside the try block, so an exception from Show in these branches is no longer dropped. It either reaches the caller or, if it is of the type handled there, ends in the failure dialog. I accept that, because the message service probably has no reason to throw a communication error, and moving the refusal outside the block would complicate the flow for little gain. The header comment needs a new sentence as well, since it now has to promise a reason for each refusal and an awaited warning.

Tests should pin the fallback branch with a null default domain and with counts of 0, 1 and 2: true without any warning for 1, and false with exactly one warning and its own text for the others. A further test should give the message service a task that stays incomplete and check, for BelowSingle and for two foreign sources, that the method has not finished until that task does. An AboveSingle device without an own domain should still give true.

@@ -2,8 +2,9 @@
  * Decides whether a device can become or remains the clock domain leader, returning true only when
  * it ends up leading. It first checks the device against the effective sampling rate and then asks
  * the device to take leadership. The outcome comes from the device's leader state read afterwards
- * and from the clock sources in its default domain. Problems are shown as warnings, and
- * communication failures are reported to analytics and shown in a dialog.
+ * and from the clock sources in its default domain. Each refusal of a device is explained in a
+ * warning, which is awaited before the result is returned. Communication failures are reported to
+ * analytics and shown in a dialog.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Communication.Exceptions;
@@ -31,16 +32,8 @@
         
         if (!device.CanBeALeaderForSamplingRate(currentSamplingRate))
         {
-            var message =
-                $"Устройство не может работать с выбранной тактовой частотой. Попробуйте другую тактовую частоту.";
-            
-            await _messageService.Show(
-                text: message,
-                caption: "Предупреждение",
-                acceptText: "Закрыть",
-                icon: MessageService.Icon.Warning);
-            
-            return false;
+            return await RefuseClockDomainLeadership(
+                "Устройство не может работать с выбранной тактовой частотой. Попробуйте другую тактовую частоту.");
         }
 
         // A device already in the Single state counts as leading, so no request is sent to it.
@@ -53,12 +46,6 @@
         {
             await device.SelectAsClockDomainLeader(currentSamplingRate);
 
-            // Counts sources in the default domain that belong to other domains; a null default
-            // domain gives an empty sequence, which leads to false below without a warning.
-            var nonLeaderClockSources = device.DefaultClockDomain?.ClockSources
-                .Where(cs => cs.ClockDomainId != device.SelfClockDomain!.Id) 
-                                        ?? Array.Empty<ClockSource>();
-
             // Read after the request so the switch sees the state that the request produced.
             var currentClockDomainState = device.ClockDomainState;
             switch (currentClockDomainState.LeaderState)
@@ -68,35 +55,29 @@
 
                 case ClockDomainLeaderState.BelowSingle:
                 {
-                    var messageText = $"Нельзя стать лидером, пока устройство является ведомым. " +
-                                      $"Требуется изменить текущий источник синхронизации через вкладку \"Тактирование\"";
-                    
-                    _messageService.Show(
-                        text: messageText,
-                        caption: "Предупреждение",
-                        acceptText: "Закрыть",
-                        icon: MessageService.Icon.Warning);
-                    
-                    // Returns false, since the device cannot lead while it follows another source.
-                    return false;
+                    // The device cannot lead while it follows another source.
+                    return await RefuseClockDomainLeadership(
+                        "Нельзя стать лидером, пока устройство является ведомым. " +
+                        "Требуется изменить текущий источник синхронизации через вкладку \"Тактирование\"");
                 }
 
                 default:
                 {
-                    // For example, two such sources give a warning and false, exactly one gives
-                    // true, and none gives false silently.
-                    if (nonLeaderClockSources.Count() > 1)
+                    // Counts sources in the default domain that belong to other domains; null means
+                    // that the device has no default domain. Only exactly one source gives true.
+                    var otherClockSourceCount = device.DefaultClockDomain?.ClockSources
+                        .Count(cs => cs.ClockDomainId != device.SelfClockDomain!.Id);
+
+                    return otherClockSourceCount switch
                     {
-                        var messageText = $"Невозможно стать лидером, так как существует несколько возможных источников синхронизации.";
-                        
-                        _messageService.Show(
-                            text: messageText,
-                            caption: "Предупреждение",
-                            acceptText: "Закрыть",
-                            icon: MessageService.Icon.Warning);
-                    }
-
-                    return nonLeaderClockSources.Count() == 1;
+                        null => await RefuseClockDomainLeadership(
+                            "Невозможно стать лидером, так как для устройства не определён домен синхронизации по умолчанию."),
+                        0 => await RefuseClockDomainLeadership(
+                            "Невозможно стать лидером, так как в домене по умолчанию нет других источников синхронизации."),
+                        1 => true,
+                        _ => await RefuseClockDomainLeadership(
+                            "Невозможно стать лидером, так как существует несколько возможных источников синхронизации.")
+                    };
                 }
             }
         }
@@ -110,4 +91,17 @@
             return false;
         }
     }
+
+    // Shows why the device cannot lead and always gives false, so a refusal made through this method
+    // never goes unexplained. The warning is awaited before the result is returned.
+    private async Task<bool> RefuseClockDomainLeadership(string reason)
+    {
+        await _messageService.Show(
+            text: reason,
+            caption: "Предупреждение",
+            acceptText: "Закрыть",
+            icon: MessageService.Icon.Warning);
+
+        return false;
+    }
 }
